The solid color shader collection offers a ready pipeline only for the constant color. Anyone who wants the vertex color variant gets the bare pixel shader from a property, then has to build the pipeline and find the matching binding context by hand, where a mismatch is easy to make. Let callers hand in their own color-emitting vertex stage and get back both the vertex color pipeline and that stage's binding context. The caller keeps ownership of the stage, and the existing constant color pipeline must stay as it is.

GetPipelineState does two things that belong together: it hands out the binding context of transformPositionVS and returns PipelineState.VSPS built from that same object's VertexShader and ps_solid_color. The pixel shader is fixed, so there is no way to ask for the other variant. PS_Solid_Color_Vertex only returns the resource, and the header comment says outright that a caller using it must supply its own vertex stage. The result is that one of the two pixel shaders comes with a finished pipeline and the other comes as a loose part.

The tempting shortcut is a flag on GetPipelineState that swaps ps_solid_color for ps_solid_color_vertex. That would be wrong, because it would still pair the pixel shader with transformPositionVS, and the header comment already warns that the vertex color variant needs a different vertex stage. Adding a color-emitting vertex shader to this class is the other obvious route, but it depends on a shader entry point I would have to guess at. Accepting the stage from the caller matches the documented contract and needs no new shader code, so I go with a separate method, GetVertexColorPipelineState, that takes a VertexShaderWithBindingContext.

The pairing rule itself is what I want to protect: the context and the vertex shader must come from the same object, or the geometry is bound against the wrong input. I put that rule in one small private helper that receives the stage and the pixel shader, and let both public methods go through it. GetPipelineState keeps its signature, and for it the helper gets transformPositionVS and ps_solid_color, so it performs the same two operations in the same order. The solid color layers that call it with just an out argument compile unchanged and receive the same pairing.

Two cases make the difference concrete. Calling GetPipelineState gives transformPositionVS.BindingContext and a pipeline of transformPositionVS.VertexShader with ps_solid_color, both under the present lines and under the new ones. Now take a caller with its own stage, say colorVS, that outputs position and color. Today it has to write VSPS(colorVS.VertexShader, shaders.PS_Solid_Color_Vertex) and remember to take colorVS.BindingContext; picking up the context from GetPipelineState instead would describe transformPositionVS. With the new method, passing colorVS yields colorVS.BindingContext and a pipeline of colorVS.VertexShader with ps_solid_color_vertex in one call.

Some limits need to be written down, since the method cannot enforce them. The passed stage has to output a color the pixel shader can read; nothing here checks that, so the documentation states it. Blend state is not part of what VSPS is given here, so the existing hint about one,one,add stays with the caller, and I repeat that in the comment. The stage is only read and never stored, so disposing this collection leaves it alone. Because the new method is public, VertexShaderWithBindingContext has to be public as well; it probably is, but that still has to be checked when building.

The header comment says the variant is reachable only through its property, which stops being true, so it has to be reworded, and the property's own summary should point at the new method. A test should pin down that the context returned for a custom stage is the very object that stage exposes, that the parameterless-input call still returns the context of the built-in vertex shader, and that the custom stage remains usable after the collection is disposed.

@@ -1,8 +1,9 @@
 /*
  * Holds a camera-transform vertex shader and two SolidColor.fx pixel shaders. GetPipelineState
  * always pairs the vertex shader with the constant-color pixel shader and returns the vertex
- * shader's binding context. The vertex-color variant is reachable only through its property, so a
- * caller using it must supply its own vertex stage. Dispose disposes all three shaders.
+ * shader's binding context. GetVertexColorPipelineState pairs the vertex-color variant with a vertex
+ * stage the caller passes in, which must output a color, and returns that stage's binding context.
+ * Dispose disposes the three shaders held here, never the caller's vertex stage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,14 +40,38 @@
 
         /// <summary>
         /// blend state should probably be: one,one,add
-        /// Vertex Color-Constant, without blend states classic pixel shader opaque
+        /// Vertex Color-Constant, without blend states classic pixel shader opaque.
+        /// Needs a vertex stage that outputs a color, see GetVertexColorPipelineState
         /// </summary>
         public PixelShaderResource PS_Solid_Color_Vertex { get { return ps_solid_color_vertex; } }
 
         public PipelineState GetPipelineState(out GeometryBindingContext bindingContext)
         {
-            bindingContext = transformPositionVS.BindingContext;
-            return PipelineState.VSPS(transformPositionVS.VertexShader, ps_solid_color);
+            return CreatePipelineState(transformPositionVS, ps_solid_color, out bindingContext);
+        }
+
+        /// <summary>
+        /// Pairs the vertex color pixel shader with a vertex stage supplied by the caller.
+        /// Blend states are not set here, they remain up to the caller.
+        /// </summary>
+        /// <param name="vertexStage">
+        /// Must output a color next to the position. It stays owned by the caller and is not
+        /// disposed together with this collection.
+        /// </param>
+        /// <param name="bindingContext">
+        /// The binding context of <paramref name="vertexStage"/>, geometry drawn with the
+        /// returned pipeline must match it.
+        /// </param>
+        public PipelineState GetVertexColorPipelineState(VertexShaderWithBindingContext vertexStage, out GeometryBindingContext bindingContext)
+        {
+            return CreatePipelineState(vertexStage, ps_solid_color_vertex, out bindingContext);
+        }
+
+        // The binding context and the vertex shader must always come from the same stage.
+        private static PipelineState CreatePipelineState(VertexShaderWithBindingContext vertexStage, PixelShaderResource pixelShader, out GeometryBindingContext bindingContext)
+        {
+            bindingContext = vertexStage.BindingContext;
+            return PipelineState.VSPS(vertexStage.VertexShader, pixelShader);
         }
         public void Dispose()
         {
